A descriptor that has a parent can only share that parent's copy and paste rule. Its icon, eSpace tab, extended properties group, extended events group and minimum required version all ignore the parent, so each child has to repeat them, and an icon cannot be taken from the parent at all. Let a descriptor choose, setting by setting, which of these it takes from its parent when it gives no value of its own. An inherited icon must bring its high contrast answer with it. Descriptors that choose nothing must behave exactly as they do today.

GetParent returns null by default, and its comment names a single consumer of the chain: AllowsCopyPaste. Everything else a child might reasonably share with its parent is resolved from the child alone. GetESpaceTab and GetMinimumRequiredVersion return a plain null, the two group getters read the child's own attribute, and GetIcon builds a path from the child's own Icon or gives up with null.

This matters because parents are common in this program. Action, action output, entity, entity attribute and structure attribute descriptors are all declared with a parent type. If a service descriptor sets a tab and a minimum version, its actions most likely want the same ones, and today each of them has to say so again. When the parent's value changes, a forgotten child silently keeps the old answer.

For the virtual getters there is a workaround: a child can override the method and call the parent itself. That is repetitive but possible. GetIcon and IconSupportsHighContrast are not virtual, so for the icon no such override exists. The child has to carry its own Icon, and because image paths are rooted in the descriptor's own namespace, it probably needs its own copy of the image when it lives in a different namespace from the parent.

The simplest idea would be to fall back to the parent whenever the child has no value. I reject that, because null already has a meaning here. The comment on GetESpaceTab says null puts the element in the next available tab that holds other custom artifacts, so an unconditional fallback would move existing elements to another tab. It would also give icons to descriptors that show none now. The choice has to be explicit, and the default has to be that nothing is inherited.

A single yes or no switch is also too coarse. A child may want the parent's tab but deliberately have no icon. I therefore use a flags enum, ParentSettings, nested in CustomObjectDescriptor, and a protected virtual property, InheritedFromParent, that returns ParentSettings.None unless it is overridden. A child that wants two settings combines two flags. I leave out an All member on purpose: if another setting were added later, descriptors using All would change without anybody touching them.

The lookup itself sits in one private helper, GetParentFor, which returns the parent when the given flag is set and null otherwise. A descriptor that sets a flag but has no parent also gets null, so the option is harmless there. Each getter asks the parent through the parent's public method, not by reading the parent's attribute. That way an override on the parent is respected, and the parent applies its own InheritedFromParent, so a grandparent is reached only if the parent opts in as well.

The child's own value always wins. For the icon and the two groups, own value means a non-empty string in the attribute, which is the test GetIcon already makes. For the tab and the version it means an override of the method, since the base body has nothing of its own to return. With no flag set, the group getters still return exactly what the attribute holds, including an empty string, because the parent is only consulted once GetParentFor yields one.

Take a child in namespace My.Plugin.Actions with no Icon, whose parent is in My.Plugin and has the icon service.png. At present GetIcon on the child returns null. With InheritedFromParent returning ParentSettings.Icon, it returns My.Plugin/Images/service.png. The path comes from the parent's own GetIcon, so it is rooted in the parent's namespace. Passing the parent's icon name through the child's GetImageResourceName would instead produce My.Plugin.Actions/Images/service.png, where the file probably does not exist.

The high contrast answer has to travel with the icon. At present IconSupportsHighContrast returns the child's attribute value, or true when there is no attribute. If the parent declares that its icon does not support high contrast, a child with no attribute that borrows the icon would still answer true for the very same image. So whenever the icon is inherited, the question goes to the parent too, under the same condition on an empty Icon. A child that has its own icon keeps its own answer even with the flag set.

For the version, take a parent that requires 11.5 and a child that does not override GetMinimumRequiredVersion. Today the child returns null. With the MinimumRequiredVersion flag it returns 11.5, and with ParentSettings.None it still returns null. I do not compare versions or take the higher of the two: a child that overrides the method states its own requirement, and raising it behind its back would be surprising.

Other getters could be candidates, the help address being the obvious one. I leave out anything that takes an ICustomObject. Forwarding such a call would hand the parent descriptor an object of the child's kind, and a parent override that reads its own properties from that object would probably misbehave. The five settings chosen are answered without any object, so asking the parent is always well defined. The item name and item value that go with the extended groups stay with the child as well, since they describe its own entry and not the shared group.

The option must not disturb existing descriptors. No public signature changes, the virtual methods stay virtual, and the new members are protected or private, so overrides elsewhere keep working as they are. The one remaining risk is a subclass that already has a member called InheritedFromParent or ParentSettings; that would only cause a hiding warning, and I think it unlikely. Some comments also have to follow the code: the one on GetParent that names only AllowsCopyPaste, the one in GetIcon that says an empty Icon gives null, and the one on the high contrast default.

One limit is worth stating in the documentation of the property: it is read each time a getter is called, so it should return a constant. A descriptor that answers differently from one call to the next could report its parent's icon together with its own high contrast value. Nothing enforces this, but an expression-bodied override returning flags satisfies it naturally.

Tests should pin down the default first: a child with a fully configured parent and no flags returns a null icon, tab and version, and its own attribute's groups. Then each flag should be checked alone, to show that it moves only its own setting, with the icon flag also moving the high contrast answer. Further cases are a child with its own icon and the flag set, a flag on a descriptor without a parent, and a chain of three where the middle descriptor does or does not opt in. The icon case should use two namespaces, since that is where a wrongly rooted path would show.

@@ -47,9 +47,64 @@
 		public virtual EditorType EditorType => EditorType.Standard;
 
 		/// <summary>
-		/// Null means the descriptor has no parent; AllowsCopyPaste walks this chain upward.
+		/// Null means the descriptor has no parent; AllowsCopyPaste and the settings chosen in
+		/// <see cref="InheritedFromParent"/> walk this chain upward.
 		/// </summary>
 		public virtual CustomObjectDescriptor GetParent() => null;
+
+		/// <summary>
+		/// Settings that a descriptor can take from its parent
+		/// </summary>
+		[Flags]
+		protected enum ParentSettings
+		{
+			/// <summary>
+			/// Nothing is taken from the parent
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The icon, together with whether it supports high contrast
+			/// </summary>
+			Icon = 1,
+
+			/// <summary>
+			/// The ESpace tab in which the element appears
+			/// </summary>
+			ESpaceTab = 2,
+
+			/// <summary>
+			/// The default group of the custom properties
+			/// </summary>
+			PropertiesGroup = 4,
+
+			/// <summary>
+			/// The default group of the custom events
+			/// </summary>
+			EventsGroup = 8,
+
+			/// <summary>
+			/// The minimum required version
+			/// </summary>
+			MinimumRequiredVersion = 16
+		}
+
+		/// <summary>
+		/// The settings to take from the parent when this descriptor gives no value of its own.
+		/// The parent applies its own choice in turn, so a grandparent is only reached when the
+		/// parent inherits the setting too. Has no effect without a parent. Overrides should
+		/// return a constant value, because this is read on every lookup.
+		/// </summary>
+		protected virtual ParentSettings InheritedFromParent => ParentSettings.None;
+
+		/// <summary>
+		/// Returns the parent to ask for the given setting, or null if the setting is not
+		/// inherited or there is no parent.
+		/// </summary>
+		private CustomObjectDescriptor GetParentFor(ParentSettings setting)
+		{
+			return (InheritedFromParent & setting) != ParentSettings.None ? GetParent() : null;
+		}
 
 		public bool GetHasDependentProperties()
 		{
@@ -114,9 +169,14 @@
 		public string GetIcon()
 		{
 			CustomServiceStudioObjectAttribute customObjectAttribute = this.GetAttribute<CustomServiceStudioObjectAttribute>();
-			// A missing attribute or an empty Icon gives null, not a path ending in "/Images/".
-			return (customObjectAttribute == null || string.IsNullOrEmpty(customObjectAttribute.Icon)) ? null
-				: GetImageResourceName(customObjectAttribute.Icon);
+			// A missing attribute or an empty Icon gives the parent's icon if it is inherited, and
+			// null otherwise, not a path ending in "/Images/".
+			if (customObjectAttribute == null || string.IsNullOrEmpty(customObjectAttribute.Icon))
+			{
+				// The parent builds the path, so the image is found under the parent's namespace.
+				return GetParentFor(ParentSettings.Icon)?.GetIcon();
+			}
+			return GetImageResourceName(customObjectAttribute.Icon);
 		}
 
 		/// <summary>
@@ -144,9 +204,10 @@
 		/// This function is called by the GUI in order to get the ESpace Tab in
 		/// which the artifact is supposed to appear. If %null%, is displayed in the
 		/// next available tab that will hold all other custom artifacts.
-		/// </summary>
-		/// <returns></returns>
-		public virtual string GetESpaceTab() => null;
+		/// By default this is %null%, unless the tab is inherited from the parent.
+		/// </summary>
+		/// <returns></returns>
+		public virtual string GetESpaceTab() => GetParentFor(ParentSettings.ESpaceTab)?.GetESpaceTab();
 
 		/// <summary>
 		/// Returns default property name
@@ -157,7 +218,12 @@
 		/// The default group of the custom properties for this element
 		/// </summary>
 		/// <returns></returns>
-		public virtual string GetCustomExtendedPropertiesGroup() => this.GetAttribute<CustomServiceStudioObjectAttribute>()?.CustomExtendedPropertiesGroup;
+		public virtual string GetCustomExtendedPropertiesGroup()
+		{
+			string ownGroup = this.GetAttribute<CustomServiceStudioObjectAttribute>()?.CustomExtendedPropertiesGroup;
+			CustomObjectDescriptor parent = string.IsNullOrEmpty(ownGroup) ? GetParentFor(ParentSettings.PropertiesGroup) : null;
+			return parent != null ? parent.GetCustomExtendedPropertiesGroup() : ownGroup;
+		}
 
 		/// <summary>
 		/// The default item name of the custom properties for this element
@@ -175,7 +241,12 @@
 		/// The default group of the custom events for this element
 		/// </summary>
 		/// <returns></returns>
-		public virtual string GetCustomExtendedEventsGroup() => this.GetAttribute<CustomServiceStudioObjectAttribute>()?.CustomExtendedEventsGroup;
+		public virtual string GetCustomExtendedEventsGroup()
+		{
+			string ownGroup = this.GetAttribute<CustomServiceStudioObjectAttribute>()?.CustomExtendedEventsGroup;
+			CustomObjectDescriptor parent = string.IsNullOrEmpty(ownGroup) ? GetParentFor(ParentSettings.EventsGroup) : null;
+			return parent != null ? parent.GetCustomExtendedEventsGroup() : ownGroup;
+		}
 
 		/// <summary>
 		/// The default item name of the custom events for this element
@@ -210,9 +281,23 @@
 		public bool GetHasAddCommand() => this.GetAttribute<CustomServiceStudioObjectAttribute>()?.HasAddCommand ?? true;
 
 		/// <summary>
-		/// Without the attribute the icon is treated as supporting high contrast.
-		/// </summary>
-		public bool IconSupportsHighContrast() => this.GetAttribute<CustomServiceStudioObjectAttribute>()?.IconSupportsHighContrast ?? true;
+		/// An inherited icon is described by the parent that supplies it. Otherwise, without the
+		/// attribute the icon is treated as supporting high contrast.
+		/// </summary>
+		public bool IconSupportsHighContrast()
+		{
+			CustomServiceStudioObjectAttribute customObjectAttribute = this.GetAttribute<CustomServiceStudioObjectAttribute>();
+			// Same condition as in GetIcon, so that both answers are about the same image.
+			if (customObjectAttribute == null || string.IsNullOrEmpty(customObjectAttribute.Icon))
+			{
+				CustomObjectDescriptor parent = GetParentFor(ParentSettings.Icon);
+				if (parent != null)
+				{
+					return parent.IconSupportsHighContrast();
+				}
+			}
+			return customObjectAttribute?.IconSupportsHighContrast ?? true;
+		}
 
 		/// <summary>
 		/// The base class works with AbstractProperty, so the typed Property definitions are upcast
@@ -315,7 +400,11 @@
 
 		public virtual IType TryGetTypeForProperty(ICustomObject obj, Properties.Property prop) => null;
 
-		public virtual Version GetMinimumRequiredVersion() => null;
+		/// <summary>
+		/// Null means that no minimum version is given. An override replaces the inherited
+		/// version, even when the parent requires a higher one.
+		/// </summary>
+		public virtual Version GetMinimumRequiredVersion() => GetParentFor(ParentSettings.MinimumRequiredVersion)?.GetMinimumRequiredVersion();
 
 		/// <summary>
 		/// Defaults to the runtime type's namespace, the same root GetImageResourceName uses.
